Checking whether a word lies within a range of display rows gets slower with every row its line wraps into, even when the word sits near the start. In a long line at a narrow width, repeating the check for many words means a lot of wasted work. The check should stay cheap however many rows the line has, with exactly the same answers as today.

CheckWordInShowRange derives two row numbers from m_TopIndexes, from_idx and to_idx. Today its loop starts at row 0 and runs to m_TopIndexes.Count with no way out. to_idx settles at the first row whose Value1 is at least word_index, yet every later row is still visited. from_idx is meant to end up as the last row starting before the word or at its first character, so the leading rows only write values that later rows overwrite. The cost therefore follows the number of rows in the line, not where the word is. The rows are laid out against ClientWidth, so a narrow window means more of them. The method is probably asked about one word after another while drawing or selecting, which multiplies that cost.

The rows are already ordered. They are recorded as the words are walked, so Value1 never decreases, and within one word the offset in Value2 never goes backwards. That lets me halve the list down to the first row whose starting word is word_index or a later one. Of the rows ahead of it, only the one just before it can still matter for from_idx, so the loop starts there, and it stops once a row starts inside or after the word. Stopping early on its own would be simpler, but a word near the end would still pay for all the rows ahead of it. A stored map from word to row would need its own refresh at every layout, which is too much for this one question.

Take a line with m_ShowLine 100 and row starts (0,0), (0,10), (1,4), (3,0), (5,2). For word 1 the present loop visits all five rows and gives 101 and 102. With the search, low ends at 2, the loop begins at row 1, sets from_idx to 101, sets to_idx to 102 on row 2 and breaks. For word 3, low is 3 and the loop begins at row 2. Row 3 starts exactly at the word, so both numbers become 103, and row 4 ends the loop.

The edges keep their results. A word later than every row start leaves low equal to the row count, so the loop visits only the last row and the fallback after it still supplies to_idx. An empty list runs neither loop. Math.Max keeps the start from going below 0 when the very first row already qualifies. Several rows starting at offset 0 of the same word are still walked, because the break needs a Value2 above 0 or a later word; that keeps the choice of the last such row.

The search depends on Value1 rising with the word's position, so the index stored on each word has to match its place in the line; I still have to check that where words are added. A test should compare the answers with a plain scan over every row, for words that start a row, sit inside one, span several rows and come after the last row start, with ranges just touching and just missing each result.

@@ -325,7 +325,24 @@
 			int from_idx = -1;
 			int to_idx = -1;
 
-			for(int i=0;i<m_TopIndexes.Count;i++)
+			// Rows are recorded in word order, so Value1 never decreases. Halve the rows down to the
+			// first one whose starting word is this word or a later one.
+			int low = 0;
+			int high = m_TopIndexes.Count;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(m_TopIndexes[mid].Value1 < word_index)
+				{
+					low = mid + 1;
+				}else
+				{
+					high = mid;
+				}
+			}
+
+			// Of the rows that start before the word only the last one matters for from_idx.
+			for(int i=Math.Max(low - 1, 0);i<m_TopIndexes.Count;i++)
 			{
 				Pair pair = m_TopIndexes[i];
 
@@ -337,6 +354,12 @@
 				if(to_idx < 0 && word_index <= pair.Value1)
 				{
 					to_idx = m_ShowLine + i;
+				}
+				// This row starts inside or after the word, and so do all later ones: neither
+				// index can change any more.
+				if(word_index < pair.Value1 || (word_index == pair.Value1 && pair.Value2 > 0))
+				{
+					break;
 				}	
 			}
 			if(to_idx < 0)to_idx = m_ShowLine+m_TopIndexes.Count-1;
